When the annual statements tab cannot be built, the failure explains little: an unsuitable binding context raises an exception with no specific message, and a list or refresh layout absent from the layout goes unnoticed at lookup. View creation should stop there, saying exactly what is missing or wrong.

OnCreateView depends on three things it does not control: a list, a refresh layout, and a binding context of the Android kind. Only the last is checked, and its InvalidOperationException is constructed without arguments, so all it carries is the framework's generic text about the object's current state. The two FindViewById results go straight into fields. FindViewById returns null for an id the layout lacks, so the mistake only surfaces when a field is used, for instance at the SetRefreshLayout call, far from its cause.

I want each failure to be reported where it is detected. For the binding context I keep the exception type and the condition and add a message with the expected interface and the type actually found. For the views I put the check in one small generic helper, because both lookups need the same test and wording. Null guards around later uses would be the wrong direction: the tab would open without its list and hide a broken layout. The helper takes the entry name from the view's resources, since a bare integer id means little in a crash report.

Take a layout without annualstatements_listview. Today _listView becomes null and creation carries on; afterwards it stops at the lookup with "AnnualStatementFragment layout has no view with id 'annualstatements_listview'." With a null BindingContext, the exception today has the generic text; afterwards it says that the binding context is null. If it is some other class, that class name appears instead.

A missing refresh layout now also ends view creation, where before a null was passed to SetRefreshLayout. Whether that method tolerates null still has to be checked, but a pull-to-refresh list without its refresh layout is probably a layout mistake anyway. An element of the wrong type is a cast problem, which I leave alone. The host test that waits for this fragment goes through the successful path, which gets the same views and adapter as before. New tests should pin the exception type and the named id or type for each failure.

@@ -91,14 +91,17 @@
         // Inflated with a null parent, so the layout is returned unattached and the fragment hands
         // this view back from OnCreateView.
         _rootView = this.BindingInflate(Resource.Layout.fragment_finance_tab_annual_statements, null);
-        _listView = _rootView.FindViewById<ListView>(Resource.Id.annualstatements_listview);
-        _refreshLayout = _rootView.FindViewById<ListViewRefreshLayout>(Resource.Id.annualstatements_refreshLayout);
+        _listView = FindRequiredView<ListView>(_rootView, Resource.Id.annualstatements_listview);
+        _refreshLayout = FindRequiredView<ListViewRefreshLayout>(_rootView, Resource.Id.annualstatements_refreshLayout);
         // Needs ViewModel to be set, because it reads ViewModel.ImageResourceEmptyView.
         _emptyView = CreateEmptyView();
         
         // Throws InvalidOperationException when the fragment's BindingContext is not an
         // IMvxAndroidBindingContext, so view creation fails rather than proceeding without one.
-        _adapter = new AnnualStatementsAdapter(BindingContext as IMvxAndroidBindingContext ?? throw new InvalidOperationException());
+        _adapter = new AnnualStatementsAdapter(BindingContext as IMvxAndroidBindingContext
+            ?? throw new InvalidOperationException(
+                $"{nameof(AnnualStatementFragment)} needs an {nameof(IMvxAndroidBindingContext)}, " +
+                $"but its binding context is {BindingContext?.GetType().Name ?? "null"}."));
         // Both commands are assigned before the adapter is attached to the list.
         _adapter.DownloadCommand = ViewModel.DownloadAnnualStatementAsyncCommand;
         _adapter.ShareCommand = ViewModel.ShareAnnualStatementAsyncCommand;
@@ -143,6 +146,18 @@
         // been enabled.
         _listView.SetRefreshLayout(_refreshLayout);
     }
+
+    /// <summary>
+    /// Looks up a view this fragment cannot work without; throws InvalidOperationException naming
+    /// the id when the layout does not contain it.
+    /// </summary>
+    private static T FindRequiredView<T>(View rootView, int id) where T : View
+    {
+        return rootView.FindViewById<T>(id)
+            ?? throw new InvalidOperationException(
+                $"{nameof(AnnualStatementFragment)} layout has no view with id '{rootView.Resources?.GetResourceEntryName(id)}'.");
+    }
+
     private EmptyView CreateEmptyView()
     {
         // The button is hidden and the image comes from the view model; the description text is
